The menu tests check the hold-to-repeat behaviour only for the button that raises the enemy count. Nothing checks holding the button that lowers it, or that the count stops at its lower bound while the button is still held. Nothing checks that releasing a button stops the repeat either. I want both held buttons covered the same way, including the release.

EnemyCountRepeatsAndClamps sets the time scale to 0, so the repeat follows real time, and sends OnPress true to MoreEnemy. It then runs four cumulative steps and expects the label to read 6, 6, 7 and 8. After that it sends OnPress false. The bounds are only checked with single AddEnemy messages sent while the count already sits at 60 or 3. That leaves three gaps. The LessEnemy button is never held. No test shows that a repeat which would pass a bound during a hold is clamped. No test shows that the count stops changing once the button is released.

I will move the hold sequence into one static helper next to Kill. It sets the time scale to 0 and presses the named button, then runs each step and compares the label. After that it releases the button, runs half a second more and expects the last count to remain. The raise test then calls the helper with its old steps, so every check it has today still runs, plus the new check after release. A new test calls the same helper with LessEnemy. I prefer a helper to a second copy of the loop. The press, loop and release sequence is the part most likely to drift between two copies. A parameter list of (seconds, count) pairs also keeps the step tables readable where the tests use them. I keep `more` in the raise test, because the later single AddEnemy check still passes it as the sender.

For the new case I mirror the known timing. The constructor resets NO_OF_ENEMIES to 5, so the press gives 4. The label still reads 4 after 0.24 s and 3 by 0.26 s. A decrement at that timing would reach 2 by 0.38 s, but the existing clamp check shows 3 is the floor. I therefore expect 3 at 0.38 s and still 3 after a further 0.3 s. The test also asserts that GameSettings.NO_OF_ENEMIES is 3, so the setting is checked as well as the label. This matters because the battle probably reads the setting and not the label.

For example, holding MoreEnemy from 5 gives 6, 6, 7 and 8 today and with the helper. Then, 0.5 s after release, the label must still be 8. Holding LessEnemy from 5 has no test today. With the helper it must read 4, 4, 3, 3 and 3, then 3 after release, and the setting must be 3.

The helper relies on the constructor resetting the time scale for the next test, as the raise test already does. It looks buttons up by name after PlaySingle, as the existing test does for both MoreEnemy and LessEnemy. The comment in the raise test about the time scale now describes what the helper does, so I reword it to say so.

@@ -67,6 +67,26 @@
 		return Find("Game").GetComponent<GameUI>();
 	}
 
+	/// <summary>
+	/// Holds an enemy-count button at time scale 0, so the repeat follows real time, and checks
+	/// the menu label after each step of real seconds. After the release, half a second more is
+	/// expected to leave the last count in place.
+	/// </summary>
+	static void Hold(MainController menu, string button, params (float seconds, string count)[] steps)
+	{
+		GameObject held = Find(button);
+		Time.timeScale = 0f;
+		held.SendMessage("OnPress", true);
+		foreach (var (seconds, count) in steps)
+		{
+			Engine.Run(seconds);
+			Assert.Equal(count, menu.enemyLabel.text);
+		}
+		held.SendMessage("OnPress", false);
+		Engine.Run(0.5f);
+		Assert.Equal(steps.Last().count, menu.enemyLabel.text);
+	}
+
 	static void Kill()
 	{
 		Alive[0].Active = true;
@@ -101,16 +121,10 @@
 		MainController menu = Menu();
 		menu.PlaySingle();
 		GameObject more = Find("MoreEnemy");
-		// At time scale 0, Time.time and deltaTime stay still. The expected counts therefore
-		// follow real time: 6 at the press, still 6 after 0.24 s, 7 by 0.26 s and 8 by 0.38 s.
-		Time.timeScale = 0f;
-		more.SendMessage("OnPress", true);
-		foreach (var (seconds, count) in new[] { (0f, "6"), (0.24f, "6"), (0.02f, "7"), (0.12f, "8") })
-		{
-			Engine.Run(seconds);
-			Assert.Equal(count, menu.enemyLabel.text);
-		}
-		more.SendMessage("OnPress", false);
+		// Hold runs at time scale 0, where Time.time and deltaTime stay still. The expected counts
+		// therefore follow real time: 6 at the press, still 6 after 0.24 s, 7 by 0.26 s and 8 by
+		// 0.38 s.
+		Hold(menu, "MoreEnemy", (0f, "6"), (0.24f, "6"), (0.02f, "7"), (0.12f, "8"));
 		// With the count already at a bound, a further press keeps it there: 60 stays 60 and 3
 		// stays 3.
 		GameSettings.NO_OF_ENEMIES = 60;
@@ -119,6 +133,17 @@
 		GameSettings.NO_OF_ENEMIES = 3;
 		menu.gameObject.SendMessage("AddEnemy", Find("LessEnemy"));
 		Assert.Equal("3", menu.enemyLabel.text);
+	}
+
+	[Fact]
+	public void EnemyCountRepeatsDownAndStopsAtThree()
+	{
+		MainController menu = Menu();
+		menu.PlaySingle();
+		// From 5, the press gives 4 and the first repeat 3. Further repeats are expected to keep
+		// 3, the lower bound, for as long as the button is held.
+		Hold(menu, "LessEnemy", (0f, "4"), (0.24f, "4"), (0.02f, "3"), (0.12f, "3"), (0.3f, "3"));
+		Assert.Equal(3, GameSettings.NO_OF_ENEMIES);
 	}
 
 	[Fact]
